When a startup scan finds that plugins have disappeared, the toast about deleted plugins writes out the name of every one of them. After someone clears out a plugin folder, that becomes one endless line of names in a small pop-up. The scan result toast already copes with this: it names at most three plugins and says there are others. The deleted-plugins toast should read the same way, including the wording used for one, two or three names. Its title, its full count and the scan result toast itself should stay as they are.

The deleted-plugins toast gets its third text line from ShowItemListToast, which joins whatever list it receives with ", ". The caller hands it the display name of every entry in scanResult.DeletedPlugins, with no upper bound. So the length of that line depends entirely on how many plugins vanished since the last scan. Nothing between the scan result and the builder shortens it.

That is fine for one or two plugins and poor for the case where this toast matters most. Plugins often disappear in bulk: a user uninstalls a bundle, moves a folder or unplugs a drive. A toast is a small surface, and Windows probably clips a long text line, so the reader gets an arbitrary cut with no hint of what comes after it. There is also a size limit on a toast's payload, and an unbounded name list is the only part of this one that could plausibly approach it.

The result toast in the same method has already settled how to handle this. It takes at most three names, and when anyPlugins is larger than that it uses the PluginScan_Toast_Result_AndOthers text with those three. For smaller totals it uses the single name, the two-name text or the three-name text. Both toasts can appear after the same scan, so two different conventions for naming plugins look like an oversight rather than a choice.

The simplest fix would be a Take(3) on the deleted names while keeping the comma join. I reject that because it misleads: with twelve deletions the toast would list three names as if they were all of them, next to a body that is given the number twelve. Appending an ellipsis or a "+9" by hand would avoid that, but it would put unlocalized text into a class that otherwise fetches its wording through LocalizedString. A new resource string would need translations elsewhere, and there is no need for one.

Reusing the existing texts is better. Their result is passed as an argument into a larger body string, so they are phrased as a list of names rather than as a statement about added or broken plugins. From that I infer that they also read well on a line of their own. It is still worth looking at the actual resource values once, in case a language has worked something specific to scan results into them.

To reuse them I move the wording out of the result branch into a private static method, FormatPluginNames, instead of copying the branches. It takes a sequence of names and a total count. It reads no more than MaxNamedPlugins names from the sequence and lets the total decide whether the "and others" text applies. The limit moves from a local constant to a class constant, with a comment saying that it is tied to the three-name texts, since raising the number alone would not make those strings show a fourth name.

I pass the total separately rather than having the method count the names. The result toast has anyPlugins computed already, and its names come from a lazy chain of Select and Concat in which each file path goes through FileInfo. Today Take stops that chain after three names, and keeping Take inside the shared method preserves that. Counting inside would mean walking every path just to learn a number that both callers hold.

Take twelve deleted plugins whose first three display names are Reverb, Delay and Chorus. Under the present lines the third text line is "Reverb, Delay, Chorus, " followed by nine more names. Under the new ones the method receives the names and the total 12, keeps three, sees that 12 is greater than 3 and returns the "and others" text filled with Reverb, Delay and Chorus. The description still gets DeletedPlugins.Count, so the reader still learns that twelve are gone.

Now take two deletions, Reverb and Delay. Today the line is "Reverb, Delay". Afterwards it is the localized two-name text with those two values, which may well use a word such as "and" in place of the comma. That is a visible change even for short lists, and it is intended, because the wording is meant to match the result toast. With a single deletion the line is just that name, before and after.

The boundary sits at three and four. Exactly three names is not greater than the limit, so the three-name text is used and nothing is hidden. Four goes to the "and others" text, where "others" stands for a single plugin. The result toast makes the same trade today, and I keep the comparison as it is, because a different threshold for one of the toasts would bring the mismatch back.

An empty sequence would be a problem, since the default arm of the switch indexes three names. Neither call can produce one: the deleted toast is built only when DeletedPlugins is not empty, and the result branch requires anyPlugins to be above zero. The total also always equals the length of the sequence, because anyPlugins is the sum of the four lists that are concatenated. I write that expectation into the method's summary rather than add a branch for a case that has no sensible wording.

For the result toast the outcome has to be identical. The order remains added, broken, incompatible, instrument, the file paths are still reduced to file names, and the same resource keys receive the same arguments. With two added plugins and one broken one, the total is 3, so the three-name text gets the two added names followed by the broken file name, exactly as now. The hasAdded check and the choice of body key that follow are untouched and still receive displayedNames.

ShowItemListToast no longer needs a list. It takes the finished text and adds it as the third line, and its tag, group, duration and muted audio carry on as before. Since it is private, the change of parameter affects no one else. The notification bridge only constructs the helper, calls Build and disposes it, and none of those signatures move. The comment about joining with ", " would become false, so it goes, and the file's opening description gains a sentence about the shared limit.

A test should run a finished startup scan through Build with a fake notification wrapper and inspect the toast tagged deletedPluginsFound. One, two, three, four and twelve deletions are the useful counts: the first three should show every name, the last two only the first three names with the "and others" text, and the description should carry the real number each time. A companion case with five added plugins should pin down that the result toast still names the first three and says 5 in its title, since its wording now runs through the shared method.

@@ -5,7 +5,8 @@
  * updates reuse one tag and group, so they change that same toast, and each carries a rising
  * sequence number. When the scan finishes, the handler detaches both events, shows the result and
  * deleted-plugin toasts, and removes the progress toast. Dispose detaches the handlers if the scan
- * never finished.
+ * never finished. The result toast and the deleted-plugin toast each name at most three plugins, and
+ * both use the same "and others" text when there are more.
  */
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.Core.Wrapper;
@@ -31,6 +32,11 @@
 	/// this group.
 	/// </summary>
 	private const string ToastGroup = "pluginNotifications";
+	/// <summary>
+	/// Most plugin names that one toast shows. The localized texts used by FormatPluginNames have
+	/// room for three names, so this number cannot be raised without changing those texts too.
+	/// </summary>
+	private const int MaxNamedPlugins = 3;
 
 	private readonly IAudioPluginHostService audioPluginHostService;
 	private readonly ISettingsService settingsService;
@@ -160,45 +166,24 @@
 			this.ShowItemListToast(
 				LocalizedString.Get("Notification_DeletedPluginsFound_Title"),
 				string.Format(LocalizedString.Get("Notification_DeletedPluginsFound_Desc"), scanResult.DeletedPlugins.Count),
-				[.. scanResult.DeletedPlugins.Select(pl => pl.GetDisplayName())],
+				// The description above gives the full count, so the names may stop after three.
+				FormatPluginNames(
+					scanResult.DeletedPlugins.Select(pl => pl.GetDisplayName()),
+					scanResult.DeletedPlugins.Count),
 				tag: "deletedPluginsFound");
 		}
 
 		if (anyPlugins > 0 && (newWarningOption || hasBrokenPlugins))
 		{
-			const int limit = 3;
-			// Takes at most three names in this order: added, broken, incompatible, instrument.
-			// For file paths only the file name is kept. The list length is therefore
-			// min(anyPlugins, 3).
-			List<string> pluginNames = [
-				.. scanResult.AddedPlugins.Select(p => p.GetDisplayName())
+			// The names come in this order: added, broken, incompatible, instrument. For file paths
+			// only the file name is kept. With 5 plugins the first three are named, and the title
+			// still says 5.
+			string displayedNames = FormatPluginNames(
+				scanResult.AddedPlugins.Select(p => p.GetDisplayName())
 					.Concat(scanResult.BrokenPluginFilenames.Select(f => new FileInfo(f).Name))
 					.Concat(scanResult.IncompatiblePluginFilenames.Select(f => new FileInfo(f).Name))
-					.Concat(scanResult.InstrumentPluginFilenames.Select(f => new FileInfo(f).Name))
-					.Take(limit),
-			];
-			string displayedNames;
-			// With 5 plugins, the first three names go into the "and others" text, and the title
-			// still says 5.
-			if (anyPlugins > limit)
-			{
-				displayedNames = string.Format(
-					LocalizedString.Get("PluginScan_Toast_Result_AndOthers"),
-					pluginNames[0], pluginNames[1], pluginNames[2]);
-			}
-			else
-			{
-				// Here anyPlugins is between 1 and 3, so the default arm always has exactly three
-				// names.
-				displayedNames = pluginNames.Count switch
-				{
-					1 => pluginNames[0],
-					2 => string.Format(LocalizedString.Get("PluginScan_Toast_Result_TwoNames"), pluginNames[0], pluginNames[1]),
-					_ => string.Format(
-						LocalizedString.Get("PluginScan_Toast_Result_ThreeNames"),
-						pluginNames[0], pluginNames[1], pluginNames[2]),
-				};
-			}
+					.Concat(scanResult.InstrumentPluginFilenames.Select(f => new FileInfo(f).Name)),
+				anyPlugins);
 			bool hasAdded = !CollectionHelper.IsEmpty(scanResult.AddedPlugins);
 			// With no problem plugins the body is Available. With problems but nothing added it is
 			// Broken. With both it is Mixed.
@@ -215,6 +200,32 @@
 		// Runs on every path, including when no result toast was shown, so the progress toast
 		// never outlives the scan.
 		this.notificationService.RemoveByTagAndGroupAsync(ProgressToastTag, ToastGroup);
+	}
+
+	/// <summary>
+	/// Builds the text that names the plugins in a toast. Reads at most MaxNamedPlugins entries of
+	/// names. Callers pass at least one name, and totalCount is the full number of names.
+	/// </summary>
+	private static string FormatPluginNames(IEnumerable<string> names, int totalCount)
+	{
+		List<string> shownNames = [.. names.Take(MaxNamedPlugins)];
+		// With 5 plugins, the first three names go into the "and others" text.
+		if (totalCount > MaxNamedPlugins)
+		{
+			return string.Format(
+				LocalizedString.Get("PluginScan_Toast_Result_AndOthers"),
+				shownNames[0], shownNames[1], shownNames[2]);
+		}
+
+		// Here totalCount is between 1 and 3, so the default arm always has exactly three names.
+		return shownNames.Count switch
+		{
+			1 => shownNames[0],
+			2 => string.Format(LocalizedString.Get("PluginScan_Toast_Result_TwoNames"), shownNames[0], shownNames[1]),
+			_ => string.Format(
+				LocalizedString.Get("PluginScan_Toast_Result_ThreeNames"),
+				shownNames[0], shownNames[1], shownNames[2]),
+		};
 	}
 
 	/// <summary>
@@ -234,13 +245,13 @@
 		this.notificationService.ShowAsync(builder.BuildNotification());
 	}
 
-	private void ShowItemListToast(string title, string body, List<string> items, string tag)
-	{
+	private void ShowItemListToast(string title, string body, string itemNames, string tag)
+	{
+		// The item names arrive as finished text and form a third text line.
 		AppNotificationBuilder builder = new AppNotificationBuilder()
 			.AddText(title)
-			.AddText(body);
-		// The item names form a third text line, joined with ", ".
-		builder.AddText(string.Join(", ", items));
+			.AddText(body)
+			.AddText(itemNames);
 
 		builder.SetDuration(AppNotificationDuration.Long).SetTag(tag).SetGroup(ToastGroup).MuteAudio();
 
